Every stroke the salon tests can make runs left to right along a horizontal line. A player can just as well comb right to left, or pull the comb down over the head, and no test covers either. Tests should be able to stroke through a point in any direction, and the comb should be checked on a reversed stroke and on a downward one.

The Salon helper has one way to stroke. StrokeAcross takes a screen point, a half-width dx and a frame count, and drags from point minus (dx, 0) to point plus (dx, 0). The comment above it says "from left to right across the point, dx pixels each way", and most tool tests go through it. A negative dx would reverse the stroke, but nothing says so and no test uses it. There is also no way to stroke vertically except by calling Drag with two hand-built endpoints. The comb test only shows that the comb moves strands on a left-to-right stroke. A tool that reads stroke direction, which the comb does because it "takes the strands ahead of its stroke", could misbehave on other directions and the tests would not catch it.

I want a general stroke helper that takes a half-extent vector instead of a scalar. Stroke(point, half, frames) drags from point - half to point + half. StrokeAcross stays as it is for its callers and becomes Stroke(point, new Vector2(dx, 0), frames). For dx = 60 that is still a drag from (x - 60, y) to (x + 60, y), so every existing test strokes exactly as before. I considered adding a dy parameter to StrokeAcross, but "across" then stops meaning horizontal, and a vector reads more plainly at the call site. I did not consider a separate StrokeDown either, because one helper that covers every direction is enough.

For the new case I loop over two half-vectors inside one test. The first is (-120, 0), which is the comb test's own 120-pixel stroke run right to left. The second is (0, -60). Unity screen y grows upward, so that stroke runs from 60 pixels above the top strand's middle point to 60 pixels below it, a downward pass over the head. Each pass builds a fresh Salon, picks the comb from tray slot 0, and records the head and beard tips. After the stroke it asserts the same things the existing comb test does right after its stroke: at least two head tips moved by more than 0.1, the beard tips are unchanged, and no exception or error was logged. I keep the vertical stroke shorter so it stays on the hair above the head and does not reach down toward the beard, which would make the beard check meaningless.

A few details matter here. Top(salon) is evaluated before the stroke, while the strands are at rest, as in the other tests. The Drag used by Stroke ends in Release, which waits for the hair job, so the tips are read after the worker's step. Each Salon constructor calls Host.Reset, so the two passes do not share state. The assertion message carries the half-vector, so a failure shows which direction broke.

I am not checking the settling afterwards. The existing comb test already pins that, and it does not depend on which way the stroke went.

@@ -68,7 +68,14 @@
 		// A stroke from left to right across the point, dx pixels each way.
 		public void StrokeAcross(Vector2 point, float dx = 60f, int frames = 10)
 		{
-			Drag(point + new Vector2(-dx, 0f), point + new Vector2(dx, 0f), frames);
+			Stroke(point, new Vector2(dx, 0f), frames);
+		}
+
+		// A stroke through the point from point - half to point + half, in any direction: a negative
+		// x goes right to left, a negative y goes down the screen.
+		public void Stroke(Vector2 point, Vector2 half, int frames = 10)
+		{
+			Drag(point - half, point + half, frames);
 		}
 
 		public static void Drag(Vector2 from, Vector2 to, int frames = 10)
@@ -143,6 +150,23 @@
 		CharacterHairs.WaitForHairJob();
 		Assert.Equal(settled, Tips(salon.headHairs));
 		Assert.Empty(salon.exceptions);
+	}
+
+	// The comb takes the strands whichever way it is drawn: right to left, and down over the head.
+	[Fact]
+	public void TheCombMovesTheStrandsWhicheverWayTheStrokeGoes()
+	{
+		foreach (Vector2 half in new[] { new Vector2(-120f, 0f), new Vector2(0f, -60f) }) {
+			var salon = new Salon();
+			salon.Tool(0);
+			Vector2[] head = Tips(salon.headHairs);
+			Vector2[] beard = Tips(salon.beardHairs);
+			salon.Stroke(salon.Screen(Top(salon), 2), half);
+			Vector2[] combed = Tips(salon.headHairs);
+			Assert.True(Enumerable.Range(0, head.Length).Count(i => Vector2.Distance(head[i], combed[i]) > 0.1f) >= 2, "stroke " + half);
+			Assert.Equal(beard, Tips(salon.beardHairs));
+			Assert.Empty(salon.exceptions);
+		}
 	}
 
 	// The salon moves the hair on a worker thread; a comb stroke settles as it does with
